The anchor hardware builders disagree about what happens when something is missing. GetSlottedNutMesh fails when no anchor is selected, while GetNutMesh copes. A failed nut or washer can come back as an empty or half-finished mesh, and a slotted nut without height comes back empty, although the slotted washer gives null. The plain and slotted forms also each carry their own copy of the sizing rules. We want both forms to size alike, the slotted nut to draw without a selected anchor, and every nut and washer builder to return null whenever it has no finished mesh. Sizes drawn today must stay the same.

The four nut and washer builders start from an empty Mesh and overwrite it once the outline is extruded. If anything throws before that, the catch logs the error and the method returns the empty object. If the sizes are not positive, the plain nut, plain washer and slotted washer return null instead. So the same situation, nothing to draw, reaches the caller in two shapes, and a null check only recognises one of them.

The slotted nut is the odd one out twice over. It has no else branch, so a height that is not positive returns the empty Mesh. It also reads SelectedAnchor.AnchorFamilyID directly, where GetNutMesh uses the null-conditional form. With no anchor selected, that read throws before the slot is created, and the user gets a logged error and no visible nut, although nothing in the slot's dimensions depends on the anchor.

The cause is duplication more than a single slip. The 0.1 height for family 60 is written in both nut builders, and the washer fallback derived from the nut is written in both washer builders. Extruding, setting the line type and applying the material are repeated in every builder. One copy received the null-conditional access and the other did not. Adding two question marks would cure the symptom and leave the copies free to drift apart again.

I therefore give each rule one home. GetDrawnNutHeight answers how tall the nut is drawn, ResolveWasherThickness answers how thick the washer is drawn, and ExtrudeAnchorHardware turns a region into a tagged mesh. They are private, so the class offers nothing new to the outside, and the public builders keep their names and parameters. Calls such as GetNutMesh() and GetWasherMesh() in the anchor drawing code compile as they do now.

Take a slotted nut with NutHeight 10 and no selected anchor. Under the present lines nutHeight becomes 10, the check for family 42 dereferences null, the exception is logged, and an empty Mesh comes back. Under the new lines the height helper compares a null family with 60, gets false and returns 10. The check for 42 is also false, UseRectSection stays false, and the slot is extruded to a height of 10.

With family 60 selected and the same NutHeight, the present code replaces 10 with 0.1, and the new helper returns 0.1 as well. With family 42 the height stays 10 and UseRectSection becomes true in both versions. So the slotted nut changes only where it used to fail or had no positive height. For a NutHeight of 0 outside family 60, the result moves from an empty Mesh to null.

The washer fallback needs care because it does more than compute a number. When NutHeight is positive and WasherThickness is 0, it also writes WidthAcrossCorners into WasherOD, and that write outlives the call. I keep the write, since other code may read WasherOD afterwards. The helper is called Resolve rather than Get, and its summary mentions the write, so that nobody mistakes it for a plain read.

With NutHeight 10, WasherThickness 0 and WidthAcrossCorners 30, both washer builders presently use a thickness of 5 and set WasherOD to 30. The helper gives the same 5 and the same 30, and it does so before the check on WasherOD, so the condition still sees the updated diameter. With a WasherThickness of 3 the fallback is skipped, 3 is used, and WasherOD is left alone, exactly as before.

For the null result I considered resetting mesh in every catch. That works, but it is one more line to remember in each method. Starting from null and assigning only once, from a helper that returns after the material is applied, gives the same guarantee by construction. If ApplyMaterial throws, the extruded but unfinished mesh never leaves the helper. Today such a failure hands back a mesh that has its line type but perhaps no material.

Once mesh starts as null, the else branches that assign null have no work left, so they go. The comments in those places need the same attention. The one in GetNutMesh saying that the catch returns the initial empty Mesh becomes false, as does the remark in GetSlottedWasherMesh contrasting it with the slotted nut, and so do the two in GetSlottedNutMesh about the missing null check and the empty result.

The extrusion helper must not test the height. The rod is built with a negative height, because the drawing code passes -AnchorHeight and -AnchorZ to GetCircualrAnchor. The positive checks for nuts and washers therefore remain in their own builders, and the helper passes on whatever it receives. The rod goes through it with the same 0.0001 tolerance, the same nature type and the same tags, so its mesh is unaffected.

I leave two things alone on purpose. The plain nut still divides the across-corners width by 1.5 in its own method, because that rule has no slotted counterpart: the slot takes its size from OvealLength and OvealRadius. The DesignMethod local is unused, but reading SelectedDesignMethod.Value might throw when nothing is chosen, and dropping it could change when a nut appears. That is a separate question from this one.

The visible consequence for callers is null where an empty Mesh used to arrive. The plain nut and both washers can already return null for sizes that are not positive, so their callers probably handle it. The slotted nut has never returned null, so the code that places it still has to be checked for using the result unguarded. It probably handles the slotted washer next to it in the same way, but I want that confirmed rather than assumed.

Tests should pin the cases that differ and the ones that must not. A slotted nut with no anchor and NutHeight 10 should yield a mesh 10 high, and family 60 should yield 0.1 from both nut builders. NutHeight 0 with another family should give null from both. The washer pair should agree on 5 and leave WasherOD at 30 in the fallback case. A negative rod height should still produce a mesh tagged "anchors". Finally, a forced exception in a nut or washer builder should give null.

@@ -166,9 +166,7 @@
                     {
                         // Extrudes the disc by AnchorHeight with a 0.0001 tolerance, producing a
                         // cylinder of height AnchorHeight.
-                        AnchorMesh = anchorRegion.ExtrudeAsMesh(AnchorHeight, 0.0001, Mesh.natureType.SmoothPlain);
-                        AnchorMesh.LineTypeName = "anchors";
-                        AnchorMesh.ApplyMaterial("anchorMaterial", textureMappingType.Cube, 1, 1);
+                        AnchorMesh = ExtrudeAnchorHardware(anchorRegion, AnchorHeight);
                     }
                 }
                 else
@@ -186,16 +184,51 @@
         }
 
         /// <summary>
+        /// Extrudes an anchor hardware region and returns the mesh only once it is fully tagged.
+        /// The height may be negative.
+        /// </summary>
+        private Mesh ExtrudeAnchorHardware(Region HardwareRegion, double Height)
+        {
+            Mesh mesh = HardwareRegion.ExtrudeAsMesh(Height, 0.0001, Mesh.natureType.SmoothPlain);
+            mesh.LineTypeName = "anchors";
+            mesh.ApplyMaterial("anchorMaterial", textureMappingType.Cube, 1, 1);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Gets the nut height to draw. With no anchor selected it is NutHeight.
+        /// </summary>
+        private double GetDrawnNutHeight()
+        {
+            // 60 - Continuous (All Thread) Rod, the anchor is hidden with small nut.
+            return (BaseMounted.Instance._baseMountedBusinessObject.SelectedAnchor?.AnchorFamilyID == 60) ? 0.1 : NutHeight;
+        }
+
+        /// <summary>
+        /// Gets the washer thickness to draw. With no thickness defined, the washer is derived from
+        /// the nut and WasherOD is set too. That property write persists after the call.
+        /// </summary>
+        private double ResolveWasherThickness()
+        {
+            if (NutHeight > 0 && WasherThickness == 0) // Adhesive Anchors Outside USA
+            {
+                WasherOD = WidthAcrossCorners;
+                return NutHeight / 2;
+            }
+            return WasherThickness;
+        }
+
+        /// <summary>
         /// Creates an Nut Mesh
         /// </summary>
         public Mesh GetNutMesh()
         {
-			Mesh mesh = new Mesh();
-            try
-            {
-                // Local copies let the adjustments below change the drawn size without altering
-                // the shared NutHeight and WidthAcrossCorners properties.
-                double nutHeight = NutHeight;
+			Mesh mesh = null;
+            try
+            {
+                double nutHeight = GetDrawnNutHeight();
+                // The local copy lets the adjustment below change the drawn width without altering
+                // the shared WidthAcrossCorners property.
                 double widthAcrossCorners = WidthAcrossCorners;
                 bool UseRectSection = false;
                 int DesignMethod = Shared.Globals.Default.SelectedDesignMethod.Value;
@@ -212,11 +245,6 @@
                 {
                     widthAcrossCorners = WidthAcrossCorners / 1.5;
                 }
-                if (BaseMounted.Instance._baseMountedBusinessObject.SelectedAnchor?.AnchorFamilyID == 60) // 60 - Continuous (All Thread) Rod, the anchor is hidden with small nut.
-                {
-                    nutHeight = 0.1;
-                }
-
                 // Both the height and the width must be positive, otherwise null is returned.
                 if (nutHeight > 0 && widthAcrossCorners > 0) // Creating the Nut Mesh
                 {
@@ -225,19 +253,11 @@
                     Nut = Region.CreateHexagon(Plane.XY, widthAcrossCorners / 2, UseRectSection);
                     // The mesh is extruded from the first curve of a 0.0001 offset of the hexagon,
                     // not from the stored Nut curve itself.
-                    mesh = new Region(new ICurve[] { Nut.Offset(0.0001, 0.0001)[0] }, Plane.XY).ExtrudeAsMesh(nutHeight, 0.0001, Mesh.natureType.SmoothPlain);
-                    mesh.LineTypeName = "anchors";
-                    mesh.ApplyMaterial("anchorMaterial", textureMappingType.Cube, 1, 1);
-                }
-                else
-                {
-                    mesh = null;
+                    mesh = ExtrudeAnchorHardware(new Region(new ICurve[] { Nut.Offset(0.0001, 0.0001)[0] }, Plane.XY), nutHeight);
                 }
             }
             catch (Exception ex)
             {                
-                // The catch does not reset mesh. An exception before assignment therefore returns
-                // the initial empty Mesh rather than null.
                 applicationLogger.ErrorAsync("BME- Error in function GetNutMesh ", ex);
             }
             return mesh;
@@ -248,31 +268,17 @@
         /// </summary>
         public Mesh GetWasherMesh()
         {
-            double washerThickness = WasherThickness;
-            Mesh mesh = new Mesh();
-            try
-            {
-                // With no washer thickness defined, the washer is derived from the nut. NutHeight
-                // 10 gives a thickness of 5, and WasherOD is set to WidthAcrossCorners. That
-                // property write persists after the call.
-                if (NutHeight > 0 && WasherThickness == 0) // Adhesive Anchors Outside USA 
-                {
-                    washerThickness = NutHeight / 2;
-                    WasherOD = WidthAcrossCorners;
-                }
+            Mesh mesh = null;
+            try
+            {
+                double washerThickness = ResolveWasherThickness();
                 // If either dimension is not positive, the method returns null.
                 if (washerThickness > 0 && WasherOD > 0) // Creating the Washer Mesh
                 {
                     // The washer outline is a full circle of diameter WasherOD on the XY plane,
                     // kept in the shared Washer member.
                     Washer = new Circle(Plane.XY, WasherOD / 2);
-                    mesh = new Region(new ICurve[] { Washer }, Plane.XY).ExtrudeAsMesh(washerThickness, 0.0001, Mesh.natureType.SmoothPlain);                    
-                    mesh.LineTypeName = "anchors";
-                    mesh.ApplyMaterial("anchorMaterial", textureMappingType.Cube, 1, 1);
-                }
-                else
-                {
-                    mesh = null;
+                    mesh = ExtrudeAnchorHardware(new Region(new ICurve[] { Washer }, Plane.XY), washerThickness);
                 }
             }
             catch (Exception ex)
@@ -287,34 +293,26 @@
         /// </summary>
         public Mesh GetSlottedNutMesh(Plane WorkingPlane,double OvealLength,double OvealRadius,Plane SlotDirection)
         {
-            // Only the height is copied. The slot's size comes entirely from the OvealLength and
-            // OvealRadius arguments.
-            double nutHeight = NutHeight;
-            Mesh mesh = new Mesh();
-            try
-            {
+            Mesh mesh = null;
+            try
+            {
+                // Only the height follows the nut sizing. The slot's size comes entirely from the
+                // OvealLength and OvealRadius arguments.
+                double nutHeight = GetDrawnNutHeight();
                 bool UseRectSection = false;
                 int DesignMethod = Shared.Globals.Default.SelectedDesignMethod.Value;
-                // SelectedAnchor is read without a null check here. A null anchor goes to the
-                // catch, and the initial empty Mesh is returned.
-                if (BaseMounted.Instance._baseMountedBusinessObject.SelectedAnchor.AnchorFamilyID == 42) //42 - Screw Anchor
+                // As in GetNutMesh, the comparison is false when no anchor is selected.
+                if (BaseMounted.Instance._baseMountedBusinessObject.SelectedAnchor?.AnchorFamilyID == 42) //42 - Screw Anchor
                 {
                     UseRectSection = true;
                 }
-                if (BaseMounted.Instance._baseMountedBusinessObject.SelectedAnchor.AnchorFamilyID == 60) // 60 - Continuous (All Thread) Rod, the anchor is hidden with small nut.
-                {
-                    nutHeight = 0.1;
-                }
-                // Only the height is checked. When nutHeight is not positive, the empty Mesh is
-                // returned instead of null.
+                // Only the height is checked. When nutHeight is not positive, null is returned.
                 if (nutHeight > 0)
                 {
                     CompositeCurve Oval = CompositeCurve.CreateCircularSlot(SlotDirection, 90, OvealLength, OvealRadius);
                     // UseRectSection is passed to the Region constructor here, whereas GetNutMesh
                     // passes it to CreateHexagon.
-                    mesh = new Region(new ICurve[] { Oval }, WorkingPlane, UseRectSection).ExtrudeAsMesh(nutHeight, 0.0001, Mesh.natureType.SmoothPlain);
-                    mesh.LineTypeName = "anchors";
-                    mesh.ApplyMaterial("anchorMaterial", textureMappingType.Cube, 1, 1);
+                    mesh = ExtrudeAnchorHardware(new Region(new ICurve[] { Oval }, WorkingPlane, UseRectSection), nutHeight);
                 }
             }
             catch (Exception ex)
@@ -329,17 +327,10 @@
         /// </summary>
         public Mesh GetSlottedWasherMesh(Plane WorkingPlane,double OvealLength,double OvealRadius, Plane SlotDirection)
         {
-            double washerThickness = WasherThickness;
-            Mesh mesh = new Mesh();
-            try
-            {
-                // Applies the same fallback as GetWasherMesh, including the persistent write to
-                // WasherOD.
-                if (NutHeight > 0 && WasherThickness == 0) // Adhesive Anchors Outside USA 
-                {
-                    washerThickness = NutHeight / 2;
-                    WasherOD = WidthAcrossCorners;
-                }
+            Mesh mesh = null;
+            try
+            {
+                double washerThickness = ResolveWasherThickness();
                 // WasherOD is checked but not used for the outline: the slot dimensions come from
                 // the arguments.
                 if (washerThickness > 0 && WasherOD > 0)
@@ -347,15 +338,7 @@
                     // Built with the same CreateCircularSlot call as GetSlottedNutMesh, so equal
                     // arguments give matching nut and washer outlines.
                     CompositeCurve Oval = CompositeCurve.CreateCircularSlot(SlotDirection, 90, OvealLength, OvealRadius);
-                    mesh = new Region(new ICurve[] { Oval }, WorkingPlane).ExtrudeAsMesh(washerThickness, 0.0001, Mesh.natureType.SmoothPlain);
-                    mesh.LineTypeName = "anchors";
-                    mesh.ApplyMaterial("anchorMaterial", textureMappingType.Cube, 1, 1);
-                }
-                else
-                {
-                    // Non-positive thickness or OD yields null, unlike GetSlottedNutMesh, which
-                    // returns an empty Mesh in its skip case.
-                    mesh = null;
+                    mesh = ExtrudeAnchorHardware(new Region(new ICurve[] { Oval }, WorkingPlane), washerThickness);
                 }
             }catch(Exception ex)
             {
